Reading saved credentials from the back office can wait forever. If the service accepts the request but never answers, the caller's callback never runs, so whatever is waiting for the payment-terminal or club integration settings gets neither a result nor an error, and it has no way to cancel the call.

All four credentials lookups should give up after a generous fixed wait and report the timeout through the same callback as any other failed response. Lookups that are answered in time must behave exactly as now, with the same request sent. Saves, exports and reports are out of scope.

The four credentials lookups all follow the same path. Each builds a RestClient and a GET RestRequest, adds the ids, adds the key, token and version headers plus Content-Type, and calls ExecuteAsync with the caller's callback. None of them sets a timeout on either the client or the request. The summary on the first one says the result arrives later through callback, transport failures included. That promise only holds if something eventually ends the request.

As I understand RestSharp's callback-style ExecuteAsync, it arms its own timer only when a non-zero Timeout is set, and the default is zero. The underlying HttpWebRequest has a default timeout, but it applies to synchronous calls and not to the asynchronous ones used here. A refused connection therefore comes back quickly as an error, while a server that takes the connection and then says nothing leaves the request pending with no limit from our side.

These lookups are where that hurts most. They return void and discard the async handle, as the comment in the first method says, so a caller cannot abort one even if it wants to. Reports are in a different position: the GL code report view model stores the handle it gets back in CurrentDataLoadRequestHandle, so it has something to abort with. A caller waiting for terminal credentials has only the callback, and today that callback may never come.

Take ClubId 12 and terminal 5 against a server that accepts the request and never replies. Under the present lines ExecuteAsync returns, the query with ClubId=12&TerminalId=5 goes out, and nothing more happens for as long as the connection stays open. Under the new lines the same query goes out, and after 100,000 milliseconds RestSharp aborts the request and runs the callback with a response whose ResponseStatus is TimedOut. If the same server answers after two seconds, both versions hand the callback the same response.

I choose 100 seconds because it is the wait HttpWebRequest already applies to synchronous calls, so it is a limit the platform itself treats as reasonable. A much shorter one would feel better at a till, but it could turn a slow yet successful lookup on a poor connection into a failure. The aim is to end waits that would otherwise never end, not to tighten the service's response time. A lookup that takes longer than 100 seconds to start answering does now fail where it could have succeeded before, and I accept that as the point of having a limit.

One obvious alternative is to return the RestRequestAsyncHandle from these methods, as the report methods do. That only moves the problem: every caller would need its own timer and would have to remember to abort. Setting Timeout on the request uses what RestSharp already offers and keeps the signatures as they are. I put it on the request and not in shared configuration because it belongs to this kind of call alone.

The four methods differ only in the resource and the ids, and the rest of their bodies is identical. Instead of repeating the timeout line four times, I move the common tail into a private LookUpCredentials that creates the client, sets the timeout, adds the four headers and starts the call. Each public method still builds its own request and adds its own parameters, so the differing parts stay readable in place. With one shared path, a lookup of this kind cannot quietly miss the limit. The explanatory comments about the fresh client, the headers and the discarded handle move along with the code they describe.

What goes over the wire has to stay the same. The parameter names and their order are untouched, the headers are added after them in the same order as before, and a new client on RestConfig.EndPoint is still created for each call. Creating the client after the request rather than before it makes no difference, since neither depends on the other until ExecuteAsync.

I leave saving alone on purpose. If a save times out on the client, the server may still have stored the data, so a timeout there raises a question a read does not: whether it is safe to try again. Reading credentials changes nothing on the server, so giving up and asking again later is harmless. Large exports and summaries can also legitimately take long, and a limit chosen for a small settings read would be wrong for them.

Callers probably already treat anything but a successful response as a failure, in which case a timeout falls into that branch, but this still has to be checked for each of them. A test should use a local listener that accepts a lookup and stays silent, and assert that the callback runs exactly once with ResponseStatus.TimedOut. That test is slow at the full limit, so it belongs with the integration tests. A second, fast one should have the listener answer at once, and pin the query string and headers for all four lookups.

@@ -27,32 +27,18 @@
     {
         /// <summary>
         /// Returns at once and never blocks the caller; the result arrives later through callback.
-        /// That includes transport failures, which RestSharp reports on the response's
-        /// ResponseStatus and ErrorException rather than by throwing here.
+        /// That includes transport failures and a server that does not answer in time, which
+        /// RestSharp reports on the response's ResponseStatus and ErrorException rather than by
+        /// throwing here.
         /// </summary>
         public static void GetSoundPaymentsCredentials(long ClubId, long CCTerminalId, Action<IRestResponse> callback)
         {
-            // A new client per call means nothing is shared between concurrent requests, so two
-            // lookups for different terminals cannot interfere with each other.
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.SoundPayments, Method.GET);
             // On a GET, RestSharp puts these pairs in the query string. ClubId 12 and terminal 5
             // give "?ClubId=12&TerminalId=5" after the configured resource path.
             request.AddParameter("ClubId", ClubId);
             request.AddParameter("TerminalId", CCTerminalId);
-
-            // These three headers are repeated on every request in this class. A new endpoint that
-            // leaves any of them out sends a request without the key, user token or POS version
-            // that the other calls carry.
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            // This GET has no body, so this header only labels the request. The parameters still
-            // travel in the query string.
-            request.AddHeader("Content-Type", "application/json");
-            // The async handle is discarded here, so callers of this method cannot abort the
-            // request once it has started.
-            client.ExecuteAsync(request, callback);
+            LookUpCredentials(request, callback);
         }
 
         /// <summary>
@@ -62,16 +48,10 @@
         /// </summary>
         public static void GetPOSLinksCredentials(long ClubId, long CCTerminalId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.POSLinks, Method.GET);
             request.AddParameter("ClubId", ClubId);
             request.AddParameter("TerminalId", CCTerminalId);
-
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            LookUpCredentials(request, callback);
         }
 
         /// <summary>
@@ -152,14 +132,9 @@
         /// </summary>
         public static void GetLightSpeedCredentials(long ClubId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetLightSpeedIntegration, Method.GET);
             request.AddParameter("ClubId", ClubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            LookUpCredentials(request, callback);
         }
 
         /// <summary>
@@ -226,14 +201,9 @@
         /// </summary>
         public static void GetTswCredentials(long ClubId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetTswIntegration, Method.GET);
             request.AddParameter("ClubId", ClubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            LookUpCredentials(request, callback);
         }
 
         /// <summary>
@@ -537,5 +507,33 @@
             // request in the same way.
             return client.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Longest wait for an answer to a credentials lookup, in milliseconds. It equals the
+        /// default that HttpWebRequest applies to synchronous calls only.
+        /// </summary>
+        private const int CredentialsLookupTimeout = 100 * 1000;
+
+        /// <summary>
+        /// Sends a prepared credentials GET with the shared headers and a limited wait. When the
+        /// limit passes, the callback gets a response whose ResponseStatus is TimedOut.
+        /// </summary>
+        private static void LookUpCredentials(RestRequest request, Action<IRestResponse> callback)
+        {
+            // A new client per call means nothing is shared between concurrent requests, so two
+            // lookups for different terminals cannot interfere with each other.
+            var client = new RestClient(RestConfig.EndPoint);
+            // Without a value here RestSharp sets no limit on an async call, and a server that
+            // never answers would mean the callback never runs.
+            request.Timeout = CredentialsLookupTimeout;
+            // The first three headers are the ones every request in this class carries.
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            // A GET has no body, so this header only labels the request.
+            request.AddHeader("Content-Type", "application/json");
+            // The async handle is discarded here, so callers cannot abort a lookup themselves.
+            client.ExecuteAsync(request, callback);
+        }
     }
 }
